The skill detail popup shows only the level a skill has now, bonus included. A player deciding whether to raise a skill cannot see what the next level costs in mp or what it does. For the player's own skills and a mercenary's own skills, the popup should also show the next level's description, headed by that level, and its mp cost beside the current one when the two differ. Show nothing extra when the skill is at the top level, is not learned yet, or has no data for the next level. Popups opened for a caller-given skill, level and ID must look as they do today.

The popup works out one display level and fills the mp and description labels from the single config row for that level. The private Show turns level 0 into 1, adds the bonus for HeroID, cuts the result at 10 and reads the row at skillId * 100 + levelx. Nothing after that looks at any other row, so the question a player most likely has when opening the popup, namely what one more level would bring, has no answer there.

The data for an answer is probably already in place. Rows are keyed by skill and level, so the row for the next level sits one key higher, and it carries the same mp and lanDescID fields that the labels use now. The feature is therefore a second lookup plus a way to put both results into the existing labels. I prefer the existing labels to new ones: a new public UILabel would stay empty until somebody wires it up in the prefab, and this script alone would then not deliver the preview.

The next level has to be counted from levelx, not from the raw level. The bonus is simply added, so raising the skill's own level by one moves the shown level by one as long as the cap is not reached. With level 2 and bonus 3 the popup reads key skillId * 100 + 5 today, and the preview reads skillId * 100 + 6. If I used the raw level plus one, the preview would show level 3 under a skill displayed at level 5, which would look like a downgrade.

There are two cases where a preview would be wrong. At the cap, another level changes nothing: level 9 with bonus 3 makes 12, which is cut to 10, and there is no level 11 to show. The other is level 0. It is already displayed as level 1, so the first real level gives exactly what the popup shows now. Announcing level 2 as the next step would skip one, so I leave the preview out when lv is 0.

Not every way into the window wants the preview. The overload that takes a skill, a level and an ID is used by the mercenary star-up code, which passes a skill it calls nextskill along with a level of its own. That popup probably already is a look ahead, and a further one on top would confuse. I give the private Show a showNext parameter that defaults to true, so the two overloads for owned skills keep their plain call and the caller-given one opts out. A bool in third place cannot be mistaken for the public overload, whose third argument is an int.

The mp rule has to apply to both levels in the same way: values above 1 or equal to 0 print plainly, everything else as a percentage. I move it unchanged into a small helper so the two costs cannot drift apart. Suppose level 5 costs 20 and level 6 costs 25: the label reads "20" under the present lines and "20 > 25" under the new ones. If both levels cost 0.5, it reads "50%" before and after, because repeating an equal cost tells the player nothing.

The description gets the next level's text below the current one, after a blank line and a heading made the same way as the level label, from the Basic_302 text and the number. That avoids a new language entry, and the level label itself still shows only the current level. The description grows longer, so the label's overflow setting in the prefab still has to be checked with the longest texts.

A skill may have fewer rows than the cap allows. The preview is the first thing to read beyond the current level, so it must cope with a gap: when the lookup yields null, the labels fall back to today's text. I assume Get returns null for a missing key instead of throwing, which still has to be confirmed. The cap now serves two decisions, so the bare 10 becomes a named constant.

A test should pin down level 2 with bonus 3 showing level 6 as the next one, level 9 with bonus 3 showing none, and level 0 showing none whatever the bonus. It should also cover equal and differing mp costs, a missing next row, and the caller-given overload, whose mp and description must contain only the current level's values.

@@ -2,7 +2,8 @@
  * Detail popup for one skill. The three public Show overloads set HeroID (the player's account, a
  * mercenary's merId, or an ID from the caller) and show the unlock-level row only for player
  * skills. All three then share a private Show that works out the display level and fills the
- * labels from skill-level config.
+ * labels from skill-level config. For a player's or mercenary's own skill it also previews the mp
+ * and description of the next level; a skill shown for a caller-given ID gets no preview.
  */
 using OBRANOR;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public UILabel LvLable;
     public UIButton CloseBtn;
 
+
+    // Highest level a skill can be shown at, bonus included.
+    private const int MaxLevel = 10;
 
     private int HeroID;
     void Awake()
@@ -46,29 +50,71 @@
     {
         HeroID = mercID;
         OpenLv.transform.parent.gameObject.SetActive( false );
-        Show( skill, lv );
+        Show( skill, lv, false );
     }
-    private void Show( OBRANOR.Config.R2CfgSkill skillbase, int lv )
+    private void Show( OBRANOR.Config.R2CfgSkill skillbase, int lv, bool showNext = true )
     {
         // Level 0 counts as 1 and HeroID's bonus is added, capped at 10. For example, level 2 with
         // bonus 3 reads config key skillId * 100 + 5.
         int level = lv == 0 ? 1 : lv;
         int levelx = level + Singleton<SkillLogic>.Instance.getLvByRoleIDSkillID( HeroID, skillbase.skillId );
-        if ( levelx > 10 )
+        if ( levelx > MaxLevel )
         {
-            levelx = 10;
+            levelx = MaxLevel;
         }
         SkillName.text = LanguageRead.TextById( skillbase.lanNameID );
-        var cfg = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkillLevel>.dataMap.Get( skillbase.skillId * 100 + levelx );
+        var cfg = getLevelCfg( skillbase.skillId, levelx );
 
-        // An mp above 1 or equal to 0 prints plainly; other values print as percentages, so 0.5
-        // gives 50%.
-        MP.text = cfg.mp > 1 || cfg.mp == 0 ? cfg.mp.ToString() : ( cfg.mp * 100 ) + "%";
-        Des.text = LanguageRead.TextById( cfg.lanDescID );
+        // No preview at the cap, nor at level 0, which already shows what its first level gives.
+        OBRANOR.Config.R2CfgSkillLevel next = null;
+        if ( showNext && lv > 0 && levelx < MaxLevel )
+        {
+            next = getLevelCfg( skillbase.skillId, levelx + 1 );
+        }
+        MP.text = getMpText( cfg, next );
+        Des.text = getDesText( cfg, next, levelx + 1 );
         // The unlock text is filled even when its row is hidden.
         string str = LanguageRead.TextById( "skilllv01", skillbase.openLv );
         OpenLv.text = str;
         Icon.spriteName = skillbase.skillIcon;
-        LvLable.text = string.Format( "{0}{1}", LanguageRead.TextById( "Basic_302" ), levelx );
+        LvLable.text = getLvText( levelx );
+    }
+
+    private OBRANOR.Config.R2CfgSkillLevel getLevelCfg( int skillId, int level )
+    {
+        return OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkillLevel>.dataMap.Get( skillId * 100 + level );
+    }
+
+    private string getLvText( int level )
+    {
+        return string.Format( "{0}{1}", LanguageRead.TextById( "Basic_302" ), level );
+    }
+
+    // An mp above 1 or equal to 0 prints plainly; other values print as percentages, so 0.5
+    // gives 50%.
+    private string formatMp( OBRANOR.Config.R2CfgSkillLevel cfg )
+    {
+        return cfg.mp > 1 || cfg.mp == 0 ? cfg.mp.ToString() : ( cfg.mp * 100 ) + "%";
+    }
+
+    // The next level's mp is added only when it differs, for example "20 > 25".
+    private string getMpText( OBRANOR.Config.R2CfgSkillLevel cfg, OBRANOR.Config.R2CfgSkillLevel next )
+    {
+        string mp = formatMp( cfg );
+        if ( next == null || formatMp( next ) == mp )
+        {
+            return mp;
+        }
+        return mp + " > " + formatMp( next );
+    }
+
+    private string getDesText( OBRANOR.Config.R2CfgSkillLevel cfg, OBRANOR.Config.R2CfgSkillLevel next, int nextLevel )
+    {
+        string des = LanguageRead.TextById( cfg.lanDescID );
+        if ( next == null )
+        {
+            return des;
+        }
+        return des + "\n\n" + getLvText( nextLevel ) + "\n" + LanguageRead.TextById( next.lanDescID );
     }
 }
